The one-button pop-up that takes a callback does more work per dialog than its single outcome needs. A button tap crosses from Java into managed code twice to report the same thing, and the second report is thrown away. Make showing and closing it cheaper. The callback must still run exactly once however the dialog closes; running just after dismissal, not before, is acceptable.

The ShowPopUp overload with an Action callback registers two things that say the same: a positive button handler and a dismiss listener, both calling callback with no argument. As a button tap also dismisses the dialog, both fire on a tap, and the method wraps callback in InvokeOnce to swallow the second call. Each dialog therefore pays for a click delegate and the Java-side listener that Xamarin creates around it, plus a guard closure with its captured flag. A tap then makes two Java-to-managed transitions and two interlocked exchanges. The Java-backed listener is the costly part, since the runtime has to track it across both garbage collectors.

The dismiss listener alone is enough. Android closes an AlertDialog when its positive button is tapped even if no click listener is set, and each shown dialog reports its dismissal once. So I pass a null IDialogInterfaceOnClickListener for the button and let dismissal be the only signal. The cast is necessary because SetPositiveButton also has an overload taking an event handler, and a bare null would be ambiguous. With a single source of calls the guard has nothing left to guard, so the wrapping goes, and so does the parameterless InvokeOnce, which is private and has no other use. Keeping the button handler and dropping the listener instead would be wrong: closing with the back key would then never reach the caller.

Take ok as "OK" and a callback that increments a counter from 0. Today a tap calls the guard from the button handler, where the exchange returns 0 and the counter becomes 1; the dismiss listener then calls it again, the exchange returns 1 and the call is skipped. Afterwards the tap produces only the dismiss call, and the counter is again 1. Closing with the back key gives 1 in both cases, as only the dismiss listener is involved.

One difference can be noticed: on a tap the callback now runs from the dismiss notification, so slightly later and after the dialog has closed, not before. I accept that, because a caller already gets that timing whenever the user closes the dialog another way. A null callback stays harmless, since the dismiss lambda uses callback?.Invoke() itself and does not depend on the wrapper for that check. The dialogs that report a choice are a different matter: there the handler carries a value the dismiss listener does not know, so they keep the generic guard.

The header comment says callbacks are wrapped by InvokeOnce without exception, which stops being true, so I narrow it to dialogs that report a choice and describe the one-button case. A device test should pin down that the callback count is exactly 1 after a button tap and exactly 1 after the back key, that the button still closes the dialog, and that a null callback does not throw on either route.

@@ -1,9 +1,10 @@
 /*
  * Shows Android alert dialogs, action sheets and toasts for shared code. Each dialog is built and
  * shown on the main thread, and only when Platform.CurrentActivity exists. Otherwise the call does
- * nothing and its callback is never invoked. Callbacks are wrapped by InvokeOnce before the dialog
- * is created, so the button or item handler and the dismiss listener share one guard and only the
- * first of them reaches the caller.
+ * nothing and its callback is never invoked. Where a dialog reports a choice, its callback is
+ * wrapped by InvokeOnce before the dialog is created, so the button or item handler and the dismiss
+ * listener share one guard and only the first of them reaches the caller. The one-button dialog
+ * with a callback reports from its dismiss listener alone and needs no guard.
  */
 using Android.App;
 using Android.Content;
@@ -93,21 +94,20 @@
         /// </summary>
         public void ShowPopUp(string title, string message, string ok, Action callback)
         {
-            callback = InvokeOnce(callback);
-            try
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (Platform.CurrentActivity == null)
-                    {
-                        return;
-                    }
-
-                    var dialog = new AlertDialog.Builder(Platform.CurrentActivity);
-                    dialog.SetPositiveButton(ok, delegate (object sender, DialogClickEventArgs args)
-                    {
-                        callback?.Invoke();
-                    })
+            try
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (Platform.CurrentActivity == null)
+                    {
+                        return;
+                    }
+
+                    var dialog = new AlertDialog.Builder(Platform.CurrentActivity);
+                    // Tapping the button always dismisses the dialog, so the dismiss listener covers
+                    // that case too. A click listener would only cost another Java object and a
+                    // second call into managed code per dialog.
+                    dialog.SetPositiveButton(ok, (IDialogInterfaceOnClickListener)null)
                     .SetOnDismissListener(new OnDismissListener(() =>
                     {
                         callback?.Invoke();
@@ -206,21 +206,6 @@
         }
 
         /// <summary>
-        /// Non-generic twin for parameterless callbacks, using the same exchange guard.
-        /// </summary>
-        private static Action InvokeOnce(Action callback)
-        {
-            var invoked = 0;
-            return () =>
-            {
-                if (System.Threading.Interlocked.Exchange(ref invoked, 1) == 0)
-                {
-                    callback?.Invoke();
-                }
-            };
-        }
-
-        /// <summary>
         /// Adapts a managed Action to Android's dismiss listener interface. Deriving from
         /// Java.Lang.Object lets it be handed to the Java dialog builder.
         /// </summary>
